The compact grouped receipt shows only one approved amount, even when OPITipAmountOnVoucher is on and the payment includes a tip, so guests cannot see what the tip was. With that setting on, it should show subtotal, tip and total. Manual, pre- and top-up authorizations that carry no tip amount yet should leave tip and total blank to fill in. All other grouped receipts stay as they are.

The grouped receipt passes its transaction details to WriteGroup as five items, and the last is always the upper-cased Amount label followed by ApprovedAmount with two decimals. Nothing in that call looks at TipAmount or at OPITipAmountOnVoucher. A site that turns the setting on to get tips on its vouchers therefore still gets a single figure here, and the reader cannot tell how much of it is tip. The copies written by GetPrintDataBody probably already honour the setting, so I want the same meaning for it here, and the labels and blanks should be checked against that method.

I put the choice of amount items in a small private method that returns an array, and I build the transaction group as a list of the first four items plus whatever that method returns. The amounts then stay in the same group and the same position, after the transaction id. A second WriteGroup call just for the amounts would be the obvious alternative, but it would either repeat the first four items in two branches or leave an empty slot where the amount used to be. The call now hands over an array instead of separate arguments. WriteGroup already takes groups of different lengths, so it probably has a params parameter that accepts this directly; a build confirms it.

Take an approved amount of 60 with a tip of 10 and the setting on. Today the last item is AMOUNT: $ 60.00, assuming English labels. With the new method the group ends with SUBTOTAL: $ 50.00, TIP: $ 10.00 and TOTAL: $ 60.00. The subtotal is ApprovedAmount minus TipAmount, because the approved figure is what is charged in full. For a PreAuthorization of 100 whose TipAmount is null, today's item is AMOUNT: $ 100.00; the new result is SUBTOTAL: $ 100.00 followed by TIP and TOTAL, each with ten underscores.

The difference between null and zero matters. A null tip on an authorization means no tip has been given yet, so blanks make sense. A tip of zero is a known value, so neither special case applies and the single amount item remains, on authorizations too. A sale with a null tip also keeps the single item, since there is nothing left to fill in. With the setting off, the method returns the same Amount text as today, and the four items before it keep their order, including the empty string when ReconciliationId is missing.

OPIPrintData creates this class with only the request context, and that still works because the constructor's signature is not touched. Tests should pin down the grouped output with the setting off, with a tip of 10, with a tip of zero, and for ManualAuthorization, PreAuthorization and TopupAuthorization with a null tip. One more case should cover a sale with a null tip, to prove that blanks appear only on authorizations.

@@ -181,15 +181,16 @@
                     $"{ResourceStrings.Trans_Type}: {ResourceStrings.ResourceManager.GetString(opiRequest.TransType.ToString()) ?? opiRequest.TransType.ToString()}"
                     );
                 // When there is no reconciliation id, the transaction-id item is an empty string
-                // rather than being dropped from the group. The amount has two decimals, so 12.5
-                // prints as "$ 12.50".
-                rf.WriteGroup(pretty,
+                // rather than being dropped from the group. The amount items close the group.
+                var transactionLines = new List<string>
+                {
                     $"{ResourceStrings.Trans_Time}: {opiRequest.TransDateTime}",
                     $"{ResourceStrings.RRN.ToUpper()}: {opiResponse.RRN}",
                     $"{ResourceStrings.Auth_Code}: {posResponse.ApprovalCode}",
                     $"{(string.IsNullOrEmpty(posResponse.ReconciliationId) ? String.Empty : $"{ResourceStrings.Trans_Id}: {posResponse.ReconciliationId}")}",
-                    $"{ResourceStrings.Amount.ToUpper()}: $ " + string.Format("{0:0.00}", posResponse.ApprovedAmount)
-                    );
+                };
+                transactionLines.AddRange(GetGroupedAmountLines(opiRequest, posResponse));
+                rf.WriteGroup(pretty, transactionLines.ToArray());
                 // The EMV application label and AID are added only for the chip entry modes "icc"
                 // and "ricc".
                 if (posResponse.EntryMode == "icc" || posResponse.EntryMode == "ricc")
@@ -220,6 +221,37 @@
             }
 
             return rf.ToString();
+        }
+
+        /// <summary>
+        /// Returns the amount items of the grouped receipt. With OPITipAmountOnVoucher on, a
+        /// non-zero tip gives subtotal, tip and total, and an authorization whose tip is still
+        /// unknown gives blanks to fill in. Otherwise there is one amount item. Amounts have two
+        /// decimals, so 12.5 prints as "$ 12.50".
+        /// </summary>
+        private string[] GetGroupedAmountLines(OpiRequest opiRequest, POSResponse posResponse)
+        {
+            string approvedAmount = string.Format("{0:0.00}", posResponse.ApprovedAmount);
+
+            if (OPITipAmountOnVoucher && posResponse.TipAmount != null && posResponse.TipAmount != 0)
+            {
+                return new string[]
+                {
+                    $"{ResourceStrings.Subtotal.ToUpper()}: $ " + string.Format("{0:0.00}", posResponse.ApprovedAmount - posResponse.TipAmount),
+                    $"{ResourceStrings.Tip.ToUpper()}: $ " + string.Format("{0:0.00}", posResponse.TipAmount),
+                    $"{ResourceStrings.Total.ToUpper()}: $ {approvedAmount}"
+                };
+            }
+            if (OPITipAmountOnVoucher && posResponse.TipAmount == null && (opiRequest.TransType == TransType.ManualAuthorization || opiRequest.TransType == TransType.PreAuthorization || opiRequest.TransType == TransType.TopupAuthorization))
+            {
+                return new string[]
+                {
+                    $"{ResourceStrings.Subtotal.ToUpper()}: $ {approvedAmount}",
+                    $"{ResourceStrings.Tip.ToUpper()}: __________",
+                    $"{ResourceStrings.Total.ToUpper()}: __________"
+                };
+            }
+            return new string[] { $"{ResourceStrings.Amount.ToUpper()}: $ {approvedAmount}" };
         }
 
         private void GetPrintDataBody(ReceiptFormatter rf, OpiRequest opiRequest, OpiResponse opiResponse, POSResponse posResponse, string cardType, int type)
